The start-to-send command is harder to maintain than it should be. The header is spelled out twice, once for binary and once for text, although only one field differs. The message ID, the retries and the interval are each taken apart by hand, byte by byte, so a wrong shift or a missing byte is easy to write and hard to spot against the documented layout. Build the header in one place and make every multi-byte field read as one step with its width stated. The resulting strings must stay exactly the same for units and server.

Prepare_Start_To_Send_Message_Command opens with a branch on Binary whose two arms are the same long concatenation, apart from a 1 or a 0 in the third field. Whoever touches the key 301 or the two trailing 1 fields has to do it twice, and a slip in one arm would only affect that one format. Further down, the ID takes four calls with shifts of 24, 16, 8 and a mask, and Total_Retries and Time_Interval take two calls each. The layout comment above the method says HeaderID 4, Retries 2 and Interval 2, but none of the calls in the body states those widths; a reader has to count lines and check shifts to confirm that the calls match.

For the header I fold the branch into one expression and let Binary pick 1 or 0 in the third field. The parentheses around the conditional matter, because without them the concatenation would bind first. With DeviceID 5, the present lines give "5,301,1,1,1," for binary and "5,301,0,1,1," for text, and the single expression gives the same two strings. The pieces are still joined left to right starting from a string, so the integers are still turned into text and never summed.

For the multi-byte fields I add a small private method, Add_Value_MSB_First_To_String, which takes the value and a byte count and walks the shift down from the top byte to zero. Each byte still goes through Add_Byte_Value_To_String with the same flag, so the choice between binary and text formatting stays where it is. The alternative the code suggests is one method for 16 bits and another for 32, but that would keep two copies of the same shifting. A byte count also lets the calls carry the 4, 2 and 2 of the layout comment directly. BitConverter would bring in the machine's byte order, which is a poor fit for a format fixed as most significant byte first.

Take the ID 0x18DAF110. The present calls send 18, DA, F1, 10; the new loop starts at shift 24 and passes 16, 8 and 0, which yields the same four bytes in the same order. For 300 retries the present lines give 0x01 from the shift by 8 and 0x2C from the mask. With a count of 2 the loop uses shifts 8 and 0 and gives 0x01 and 0x2C again. An interval of 1000 comes out as 0x03 and 0xE8 both ways.

The parameter is a uint, and I cast each field explicitly, so the calls do not depend on whether the fields are declared signed or unsigned. That also holds for an ID with its top bit set. If Arb_ID is a signed int, shifting it right by 24 fills the upper bits with ones, but the cast to byte discards them, so 0x98DAF110 begins with 98 just as it does when shifted as a uint. Dropping the mask on the last byte is equally harmless, since the byte cast already keeps only the low 8 bits. This relies on unchecked arithmetic, as the present casts of shifted IDs already do.

The byte count is meant to be 1 to 4. A count of 5 would ask for a shift of 32, which C# reduces to 0 for a uint, so the low byte would wrongly appear first. The only counts used are 4 and 2, so I state the range in the comment instead of adding a check.

The signature stays as it is, which matters because another caller takes the unwrapped string with Server_Command false and passes it to Create_Command itself. A test should pin the full string for one message in binary and in text, using 0x18DAF110, 300 retries and an interval of 1000, since the differing bytes reveal any swapped order. A second ID with the top bit set is worth including, as is one case with Server_Command true.

@@ -15,16 +15,8 @@
         // DEV,301,BIN,1,1, then code 29, CanType 1, CanNo 1, HeaderID 4, Len 1, D1-D8, Retries 2, Interval 2 (MSB first; text: 2 hex chars a byte)
         public string Prepare_Start_To_Send_Message_Command(Command_To_Send_Details_Object Details, bool Binary, byte DeviceID, bool Zaltazo_Protocol, bool Server_Command)
         {
-            string Command_To_Send;
-            // 1) Set command key
-            if (Binary)
-            {
-                Command_To_Send = DeviceID.ToString() + "," + 301.ToString() + "," + 1 + "," + 1 + "," + 1 + ",";
-            }
-            else
-            {
-                Command_To_Send = DeviceID.ToString() + "," + 301.ToString() + "," + 0 + "," + 1 + "," + 1 + ",";
-            }
+            // 1) Set command key, the third field is 1 for binary and 0 for text
+            string Command_To_Send = DeviceID.ToString() + "," + 301.ToString() + "," + (Binary ? 1 : 0) + "," + 1 + "," + 1 + ",";
             // Code 29 goes first as the command's first data byte, and the details follow in
             // exactly the order of the layout above.
             Add_Byte_Value_To_String((byte)Command_ID.START_TO_SEND_MESSAGE_ON_CAN_COMMAND, Binary, ref Command_To_Send);
@@ -32,11 +24,7 @@
             Add_Byte_Value_To_String(Details.Can_Type, Binary, ref Command_To_Send);
             Add_Byte_Value_To_String(Details.CAN_Number, Binary, ref Command_To_Send);
             // The ID goes out most significant byte first, so 0x18DAF110 gives 18, DA, F1, 10.
-            // Each cast keeps only the low 8 bits of the shifted value.
-            Add_Byte_Value_To_String((byte)(Details.Arb_ID >> 24), Binary, ref Command_To_Send);
-            Add_Byte_Value_To_String((byte)(Details.Arb_ID >> 16), Binary, ref Command_To_Send);
-            Add_Byte_Value_To_String((byte)(Details.Arb_ID >> 8), Binary, ref Command_To_Send);
-            Add_Byte_Value_To_String((byte)(Details.Arb_ID & 0xFF), Binary, ref Command_To_Send);
+            Add_Value_MSB_First_To_String((uint)Details.Arb_ID, 4, Binary, ref Command_To_Send);
             Add_Byte_Value_To_String(Details.Length, Binary, ref Command_To_Send);
             Add_Byte_Value_To_String(Details.Data_Byte_1, Binary, ref Command_To_Send);
             Add_Byte_Value_To_String(Details.Data_Byte_2, Binary, ref Command_To_Send);
@@ -46,12 +34,10 @@
             Add_Byte_Value_To_String(Details.Data_Byte_6, Binary, ref Command_To_Send);
             Add_Byte_Value_To_String(Details.Data_Byte_7, Binary, ref Command_To_Send);
             Add_Byte_Value_To_String(Details.Data_Byte_8, Binary, ref Command_To_Send);
-            // Retries and interval are 16-bit values and also go MSB first, so 300 retries give
+            // Retries and interval go out as two bytes each, also MSB first, so 300 retries give
             // 0x01 then 0x2C.
-            Add_Byte_Value_To_String((byte)(Details.Total_Retries >> 8), Binary, ref Command_To_Send);
-            Add_Byte_Value_To_String((byte)(Details.Total_Retries & 0xFF), Binary, ref Command_To_Send);
-            Add_Byte_Value_To_String((byte)(Details.Time_Interval >> 8), Binary, ref Command_To_Send);
-            Add_Byte_Value_To_String((byte)(Details.Time_Interval & 0xFF), Binary, ref Command_To_Send);
+            Add_Value_MSB_First_To_String((uint)Details.Total_Retries, 2, Binary, ref Command_To_Send);
+            Add_Value_MSB_First_To_String((uint)Details.Time_Interval, 2, Binary, ref Command_To_Send);
             // 3) Wrap as server command when asked
             if (Server_Command)
             {
@@ -61,5 +47,17 @@
             }
             return Command_To_Send;
         }
+
+        // Adds the low Byte_Count bytes of Value (1 to 4), most significant byte first. Each byte
+        // goes through Add_Byte_Value_To_String, so the format follows Is_Binary as for single
+        // bytes.
+        private void Add_Value_MSB_First_To_String(uint Value, int Byte_Count, bool Is_Binary, ref string Result_Str)
+        {
+            for (int Shift = (Byte_Count - 1) * 8; Shift >= 0; Shift -= 8)
+            {
+                // The cast keeps only the low 8 bits of the shifted value.
+                Add_Byte_Value_To_String((byte)(Value >> Shift), Is_Binary, ref Result_Str);
+            }
+        }
     }
 }
